The object pool size condition can only compare a pool's size against a fixed number or a value reference. There is no way to ask whether one pool currently holds more, fewer or the same number of objects as another pool, for example whether an arrow pool has kept pace with a bow pool. Today that takes extra variables and actions just to copy one pool's count somewhere. The condition should accept an optional second pool name and, when one is given, compare against that pool's current size instead of the fixed number. When no second pool is given, it should behave exactly as it does now.

DoCheck looks up the Conductor and then the IObjectPoolService. It fetches the pool named by poolName and hands ComparisonUtilities.Compare four things: the comparisonType, pool.pool.Count, compareTo.GetValue(context) and range.GetValue(context). The right-hand side of the comparison therefore always comes from compareTo, an IntegerValue. That value can be a literal or a reference, but it can never be the live size of another pool. Comparing two pools means keeping a separate integer in sync with the second pool's count, which is brittle and belongs inside this condition.

The smallest change that fits the file is a new StringValue field, compareToPool, placed beside compareTo. When it resolves to a non-empty name, the target size comes from svc.GetPool(otherName).pool.Count. Otherwise it comes from compareTo as before. I thought about a separate condition class for pool-against-pool checks. It would repeat the Conductor lookup, the service lookup and the range handling almost line for line. I also thought about a mode enum to choose between a number and a pool. An empty name already expresses "no pool" clearly, and existing instances then need no migration, because the new field starts out empty. The comparisonType and range keep their meaning: range still feeds the comparison whether the target comes from a number or from another pool.

The other pool is looked up the same way as the first, so it throws in the same way when that pool does not exist. I am updating the comment near GetPool so it says this for both lookups. I guard the new field against null before reading it. Instances built in code, such as the one the pool tests create with SceneTests.If, set poolName.value and compareTo.value directly. I should not assume every serialized helper field is populated on such objects. A null or empty compareToPool falls back to compareTo, so those tests keep comparing against 6 exactly as today. compareTo is now read only when it is actually used. The comment above DoCheck, the compareTo tooltip, the XML property docs and the CATDescription strings all need updating so they mention that compareTo is ignored when a second pool is named.

Here is an example. Take a pool "Arrows" holding 4 objects, a pool "Bolts" holding 6, and compareTo set to 5. Today the condition always compares 4 with 5 under the chosen comparisonType. With compareToPool set to "Bolts", it compares 4 with 6 and ignores the 5. With compareToPool left empty, it still compares 4 with 5. If compareToPool is a reference that resolves to an empty string at runtime, it also falls back to comparing 4 with 5. That is the least surprising outcome for an optional field.

Validation grows in two places. The new field goes through ValidateField like the others, guarded against null for the same reason as in DoCheck. I also add an error when both names are literal, non-empty and identical. Comparing a pool to itself always gives the same answer, so it is almost certainly a configuration mistake. When either name is a reference the values are not known at edit time, so I skip that check, just as the existing poolName check skips references. I keep the current rule that compareTo is validated unconditionally. It is still a required serialized field, and loosening that is a separate question.

Tests should cover four cases. The first is a compareToPool that names a pool with a different count, for example the "Arrows"/"Bolts" pair above, with an equality comparison failing and the opposite comparison succeeding. The second is an empty compareToPool, which must still use compareTo. The third is a missing second pool, which should fail the same way a missing first pool does. The fourth is Validate, which should report an error on compareToPool when it literally matches poolName.

Nothing about the returned Deferred changes in the existing paths. The Conductor-missing branch still fails with the same exception and message, and the success path still wraps the Compare result in Deferred.Succeed.

@@ -8,12 +8,14 @@
 	/// Checks the current size of an object pool.
 	/// </summary>
 	/// <property name="poolName">The name of the pool to check the size of.</property>
-	/// <property name="compareTo">The size value to compare to.</property>
+	/// <property name="compareTo">The size value to compare to. Ignored when compareToPool is set.</property>
+	/// <property name="compareToPool">Optional name of another pool whose current size is compared to instead of compareTo.</property>
 	/// <property name="comparisonType">How to compare the size.</property>
 	/// <property name="range">For a Range Comparison Type, set this to the range.</property>
 	[CATDescription("Checks the number of objects in a pool.", new string[] {
 		"poolName: The name of the pool to check the size of.",
-		"compareTo: The size value to compare to.",
+		"compareTo: The size value to compare to. Ignored when compareToPool is set.",
+		"compareToPool: Optional name of another pool whose current size is compared to instead of compareTo.",
 		"comparisonType: How to compare the size.",
 		"range: For a Range Comparison Type, set this to the range."
 	})]
@@ -22,14 +24,16 @@
 	{
 		[Tooltip("The name of the pool to check the size of")]
 		public StringValue poolName;
-		[Tooltip("The size value to compare to")]
+		[Tooltip("The size value to compare to. Ignored when Compare To Pool is set")]
 		public IntegerValue compareTo;
+		[Tooltip("Optional name of another pool whose current size is compared to instead of Compare To")]
+		public StringValue compareToPool;
 		[Tooltip("How to compare the size")]
 		public ComparisonType comparisonType;
 		[Tooltip("For a Range Comparison Type, set this to the range.")]
 		public IntegerValue range;
-		// Compares the pool's current pool.Count against compareTo, using range for range
-		// comparisons.
+		// Compares the pool's current pool.Count against compareTo, or against the other pool's
+		// pool.Count when compareToPool names one, using range for range comparisons.
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
 			Conductor cond = Conductor.GetConductor();
@@ -40,17 +44,33 @@
 			}
 
 			IObjectPoolService svc = cond.GetLocalServiceByInterface<IObjectPoolService>();
-			// Throws if the pool does not exist; check with HasObjectPoolCondition first when that
-			// can happen.
+			// Both lookups throw if the pool does not exist; check with HasObjectPoolCondition first
+			// when that can happen.
 			ObjectPool pool = svc.GetPool(poolName.GetValue(context));
+			int target;
+			string otherName = compareToPool == null ? null : compareToPool.GetValue(context);
+			if (!string.IsNullOrEmpty(otherName))
+			{
+				ObjectPool other = svc.GetPool(otherName);
+				target = other.pool.Count;
+			}
+			else
+			{
+				target = compareTo.GetValue(context);
+			}
 			// range is read every time, even when comparisonType does not use it.
-			return Deferred.Succeed(ComparisonUtilities.Compare(comparisonType, pool.pool.Count, compareTo.GetValue(context), range.GetValue(context)));
+			return Deferred.Succeed(ComparisonUtilities.Compare(comparisonType, pool.pool.Count, target, range.GetValue(context)));
 		}
 		public override List<ValidationResult> Validate()
 		{
 			List<ValidationResult> vrs = base.Validate();
 			vrs.AddRange(ValidateField("poolName"));
 			vrs.AddRange(ValidateField("compareTo"));
+			if (compareToPool != null)
+				vrs.AddRange(ValidateField("compareToPool"));
+			if (compareToPool != null && !compareToPool.IsReference && !poolName.IsReference
+				&& !string.IsNullOrEmpty(compareToPool.value) && compareToPool.value == poolName.value)
+				vrs.Add(ValidationResult.Error(this, "compareToPool", "Compare To Pool must name a different pool than Pool Name."));
 			// range is validated whatever comparisonType is selected.
 			vrs.AddRange(ValidateField("range"));
 			if (!poolName.IsReference && string.IsNullOrEmpty(poolName.value))
